When a graph sits inside a MergeItem, the forward mutation always adds a scale legend beside it, even if one is already there. The mutation is registered for two versions, so an old file can end up with duplicate legends. A graph in a MergeItem that already has a legend among the neighbouring MergeItems should keep just that one, with its stored Width dropped as for graphs outside a MergeItem.

The branch for a graph whose parent is a MergeItem goes straight to building a new `scaleLegendMergeItem`, and its own comment admits that no check is made for an existing legend. Outside a MergeItem the code does distinguish the cases: an existing legend only loses its Width and keeps its other attributes. The gap matters because `FrontPanelNamespaceSchema` registers this mutation twice, for 4.0.0d11 and for 4.5.0d0. A file older than both versions probably passes through both, so the second pass repeats the insertion.

Take a graph with Id 7 inside a MergeItem. The first pass gives it a sibling MergeItem with a legend whose Graph value is `[UIModel]7`. Today the second pass adds another such MergeItem, so two legends point to the same graph. With the check in place, the second pass finds the first legend, has no Width to remove, adds nothing and leaves `modifiedFile` as it was. If the sibling legend instead carries a Width of `[float]120`, today that Width stays and a second legend appears. Afterwards there is still one legend, its Width is gone and `modifiedFile` becomes true.

I limit the search to MergeItems under the same parent, which includes the one holding the graph. Searching the whole root would be shorter, but a document may hold several merge scripts whose Ids repeat. That is an assumption I still have to check, but with the narrower scope a legend from an unrelated script cannot suppress one that is needed. Skipping the second registration is no alternative, because files that already hold a legend when they reach 4.0.0d11 would still get a duplicate.

For the comparison I test whether the Graph value ends with `]` followed by the Id, using an ordinal comparison. This ignores the prefix, and including the bracket keeps Id 7 from matching `[UIModel]17`. A legend in a MergeItem with no Graph attribute, or with a value lacking a bracket, simply does not match, so this branch gains no new failure on odd input. A MergeItem without a parent yields no match either and continues into the existing insertion code. The Width removal moves into a helper that both branches call, so the two cases cannot drift apart, and legends outside a MergeItem are treated as they are now.

A test should run the forward mutation twice over a graph in a MergeItem and expect exactly one legend, with the second run returning false. Another should start with a sibling legend that has a Width and expect true, no extra MergeItem and all other attributes intact. A third should place two graphs with Ids 7 and 17 under one parent, with a legend only for 17, and expect graph 7 to receive its own. A legend for the same Id under a different parent should not prevent the insertion.

@@ -84,10 +84,17 @@
                     var parentElement = graphElement.Parent;
 
                     // A graph inside a MergeItem gets a sibling MergeItem that copies every parent
-                    // attribute and holds the new legend. No check is made for an existing legend
-                    // in this branch.
+                    // attribute and holds the new legend, unless a MergeItem under the same parent
+                    // already holds a legend for this graph.
                     if (parentElement.Name.Equals(mergeItemName))
                     {
+                        var mergedLegend = FindMergedScaleLegend(parentElement, idAttr);
+                        if (mergedLegend != null)
+                        {
+                            modifiedFile |= RemoveStoredWidth(mergedLegend);
+                            continue;
+                        }
+
                         var scaleLegendMergeItem = new XElement(mergeItemName);
                         parentElement.Attributes().SafeForEach(attr =>
                         {
@@ -115,16 +122,35 @@
                     }
                     else
                     {
-                        // An existing legend loses its stored Width and keeps every other
-                        // attribute. modifiedFile is set when a Width was removed.
-                        var hadWidth = existingLegend.Attributes().Any(attr => attr.Name.LocalName == XName.Get("Width").LocalName);
-                        var attributes = existingLegend.Attributes().Where(attr => attr.Name.LocalName != XName.Get("Width").LocalName);
-                        existingLegend.ReplaceAttributes(attributes);
-                        modifiedFile |= hadWidth;
+                        modifiedFile |= RemoveStoredWidth(existingLegend);
                     }
                 }
             }
             return modifiedFile;
+        }
+
+        private static XElement FindMergedScaleLegend(XElement mergeItem, XAttribute idAttr)
+        {
+            // Only MergeItems under the same parent are searched, so a legend elsewhere in the
+            // document that refers to an equal Id is not taken for this graph's legend.
+            var referenceEnd = "]" + idAttr.Value;
+            return mergeItem.Parent?.Elements(mergeItem.Name)
+                .Elements(XName.Get("ScaleLegend", ParsableNamespaceName))
+                .FirstOrDefault(legend =>
+                {
+                    var graphAttr = legend.Attribute(XName.Get("Graph"));
+                    return graphAttr != null && graphAttr.Value.EndsWith(referenceEnd, StringComparison.Ordinal);
+                });
+        }
+
+        private static bool RemoveStoredWidth(XElement legend)
+        {
+            // An existing legend loses its stored Width and keeps every other attribute. The
+            // result is true when a Width was removed.
+            var hadWidth = legend.Attributes().Any(attr => attr.Name.LocalName == XName.Get("Width").LocalName);
+            var attributes = legend.Attributes().Where(attr => attr.Name.LocalName != XName.Get("Width").LocalName);
+            legend.ReplaceAttributes(attributes);
+            return hadWidth;
         }
 
         private static XElement CreateScaleLegend(XElement graphElement, XAttribute idAttr)
